The brain creature has no memory of what it is hunting. It chooses a pawn from scratch every frame, so two pawns at almost equal distance can make it swing back and forth between them. The moment its quarry cloaks or slips out of range, it stops dead.

It should stay with the pawn it is hunting unless another is clearly closer. When it loses that pawn, it should go to where the pawn last was, look around briefly, then give up. Dead or vanished pawns should be dropped at once. Attacks and network messages must stay as they are.

The creature's choice of target lives entirely in the locals of Update. closestPawn starts as null each frame, closestDistSqr starts at 700 plus the Alertness term, and the loop over pawns keeps whichever has the smallest squared distance. Nothing from the previous frame takes part, so the creature cannot tell a pawn it has chased for ten seconds from one that has just wandered in.

That causes two visible problems. The first is dithering. Take Alertness 0, the hunted pawn at 10 units and a second pawn at 9.9, neither seen recently. The squared distances are 100 and 98.01, so the second pawn wins. If the two sway by a fraction of a unit, the winner changes again, and the body turns toward a different pawn each time.

The second is the dead stop. All steering toward a pawn sits inside the closestPawn != null block. If the only pawn nearby cloaks at 12 units, the loop skips it, closestPawn stays null, and moveVec gets no chase term. The creature stands where it is, facing wherever it last faced, as if nothing had been there.

Both come from the same missing piece, so I want one small piece of state: the hunted pawn, the position it held when it was last chosen, and the time of that choice. This state only needs to exist on the client that runs the movement, since the steering decisions are made past the photonView.isMine check. No new RPC or synchronised field is needed, and the MeleeAttack call keeps its name and target group.

For the dithering I scale the hunted pawn's squared distance by 0.6 before the comparison. In the example above, the held pawn scores 60 against 98.01 and is kept. A rival has to come within about 7.75 units, the square root of 60, to take over, so one at 7 units with a score of 49 still does. This sits beside the existing 0.1 factor for recent line of sight and multiplies with it. A rival seen recently at 10 units scores 10 and still beats an unseen hunted pawn at the same distance, which seems right to me.

A side effect is that the hunted pawn is held slightly beyond the normal radius. With Alertness 0 the limit for an unseen pawn is about 26.5 units; for the hunted one it becomes the square root of 700 over 0.6, about 34.2. An unseen pawn at 30 units scores 900 and is ignored today, while the hunted one would score 540 and be kept. I accept that, because it also stops flicker at the edge of the radius, but the comment on the radius has to say so.

I considered a minimum time between switches instead of a weighting. That would make the creature ignore a pawn standing right beside it until the timer ran out, which looks worse than the flicker. A weighting reacts to how much closer the rival really is, and it fits the way the loop already expresses preference.

For the lost target, the remembering step runs right after the loop. If the loop found a pawn, that pawn becomes the hunted one and its position and time are refreshed. If it found nothing, the memory is kept only while the hunted pawn still exists, is not dead, and was last chosen no more than 6 seconds ago. A killed or destroyed pawn is therefore forgotten on the next pass, so the creature does not march to a corpse or an empty spot.

While a memory remains and no pawn is chosen, the creature moves toward the stored position at 6 units per second, slower than the 10 it uses when chasing. It works on the horizontal offset only, so a pawn that was higher up does not give it an upward push. Within 1.5 units it stops and turns on the spot at 90 degrees per second. For the pawn that cloaks at 12 units with a clear path, that means about 10.5 units of travel in 1.75 seconds, then roughly 4.25 seconds of turning, a little over one full circle, before it gives up.

The 6 second limit covers the whole search and not only the time after arrival. There is no pathfinding in this movement, so a wall may hold the creature short of the spot, and a limit that began on arrival would leave it pushing at that wall forever. The same limit caps the walk at about 36 units when a pawn is lost from far away.

Searching must not turn into knowledge the creature should not have. The stored position is refreshed only on frames when the pawn is actually chosen, so a cloaked pawn that sneaks away leaves the creature walking to the old place. The attack stays inside the closestPawn branch, so a cloaked pawn that stays put is approached but not struck. If any valid pawn scores inside the limit during the search, it is chosen and the chase resumes at once.

The early return needs attention too. It covers clients that do not own the creature, dead creatures and the first second of life. If ownership moves away and later returns, an old memory could bias the first choice, so I clear the hunted pawn there. A client that newly takes over simply starts with no memory, which is what happens every frame today.

The search needs the same yaw-only turn that the chase uses, and that Slerp expression already stands three times in the steering code. A fourth copy would be hard to justify, so I move it into one helper that takes a direction and a rate. The three present uses pass 1, 4 and 1, which give the same interpolation amounts as now, and the lookRot local in Update is no longer needed. The opening comment says the creature chases the nearest pawn, which is no longer strictly true, so it changes as well.

Tests should pin down the switching threshold, with a rival at 9.9 units not taking over from a hunted pawn at 10 and one at 7 doing so. They should also check that a cloaked quarry draws the creature to the last place it was visible, that no MeleeAttack is sent during the search, that the search ends after 6 seconds even against an obstacle, and that a dead quarry ends it immediately. How the search feels for remote players still has to be checked in play, since their view of the creature probably depends on the transform sync in the base class.

@@ -1,19 +1,47 @@
 /*
- * Controls a small melee creature that chases the nearest pawn, keeps away from other creatures,
+ * Controls a small melee creature that hunts nearby pawns, keeps away from other creatures,
  * and flashes its rim shader and light when it strikes. Start caches the material and its default
  * rim values; the MeleeAttack RPC pushes them up, and Update eases them back each frame on every
  * client. Movement and target choice run only on the owning client, which starts attacks through
- * the MeleeAttack RPC.
+ * the MeleeAttack RPC. The owner also remembers the hunted pawn: it prefers that pawn over others
+ * and, after losing it, searches its last known position for a while before giving up.
  */
 using UnityEngine;
 
 public class PLBrainCreature : PLCreature
 {
+	/// <summary>
+	/// Scales the squared distance of the hunted pawn, so another pawn must be clearly closer to
+	/// take its place.
+	/// </summary>
+	private const float HuntedDistScale = 0.6f;
+
+	/// <summary>
+	/// Seconds after losing the hunted pawn before the creature gives up, walking time included.
+	/// </summary>
+	private const float SearchDuration = 6f;
+
+	private const float SearchSpeed = 6f;
+
+	private const float SearchArriveDist = 1.5f;
+
+	private const float SearchTurnDegrees = 90f;
+
 	private float yVel;
 
 	protected Vector3 AddedVel = Vector3.zero;
 
 	private float LastAttackTime = float.MinValue;
+
+	/// <summary>
+	/// The pawn being chased or searched for; null when there is none. Only set on the owning
+	/// client.
+	/// </summary>
+	private PLPawn HuntedPawn;
+
+	private Vector3 LastHuntedPos = Vector3.zero;
+
+	private float LastHuntedTime = float.MinValue;
 
 	private Material RendererMat;
 
@@ -70,7 +98,9 @@
 	{
 		base.Update();
 		PLPawn closestPawn = null;
-		// With Alertness 0 the search radius is sqrt(700), about 26.5 units.
+		// With Alertness 0 the search radius is sqrt(700), about 26.5 units. Pawns seen recently
+		// and the hunted pawn have their distance scaled down below, so they are kept from
+		// further away.
 		float closestDistSqr = 700f + Alertness * 3600f;
 		Vector3 moveVec = AddedVel;
 		if (!IsDead)
@@ -100,6 +130,8 @@
 		}
 		if (!(Lifetime > 1f) || !photonView.isMine || IsDead)
 		{
+			// Drops the memory so that it is not stale if this client gains ownership again.
+			HuntedPawn = null;
 			return;
 		}
 		foreach (PLCreature allCreature in PLGameStatic.Instance.AllCreatures)
@@ -127,16 +159,20 @@
 			{
 				pawnDistSqr *= 0.1f;
 			}
+			if (allPawn == HuntedPawn)
+			{
+				pawnDistSqr *= HuntedDistScale;
+			}
 			if (pawnDistSqr < closestDistSqr)
 			{
 				closestDistSqr = pawnDistSqr;
 				closestPawn = allPawn;
 			}
 		}
+		RememberHuntedPawn(closestPawn);
 		if (closestPawn != null)
 		{
 			Vector3 dirToTarget = (closestPawn.transform.position - MeleeDamageLoc.position).normalized;
-			Quaternion lookRot = PLGlobal.SafeLookRotation(dirToTarget, Vector3.up);
 			float meleeDistSqr = Vector3.SqrMagnitude(MeleeDamageLoc.position - closestPawn.transform.position);
 			// This compares a squared distance with a scaled range: with MeleeRange 6, the squared
 			// distance must be under 5.4. A MeleeMinAngle of -0.5 allows targets within about 120
@@ -148,17 +184,21 @@
 					LastAttackTime = Time.time;
 					photonView.RPC("MeleeAttack", PhotonTargets.All);
 				}
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime);
+				TurnTowards(dirToTarget, 1f);
 			}
 			else if (meleeDistSqr > MeleeRange * 0.3f)
 			{
 				moveVec += Vector3.ProjectOnPlane(dirToTarget, Vector3.up) * 10f;
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime * 4f);
+				TurnTowards(dirToTarget, 4f);
 			}
 			else
 			{
-				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime);
-			}
+				TurnTowards(dirToTarget, 1f);
+			}
+		}
+		else if (HuntedPawn != null)
+		{
+			moveVec += SearchLastHuntedPos();
 		}
 		// Clamping the frame time to 0.05 s limits how much gravity one long frame can add.
 		yVel -= 16f * Mathf.Clamp(Time.deltaTime, 0f, 0.05f);
@@ -171,4 +211,46 @@
 		}
 		AddedVel = Vector3.Lerp(AddedVel, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 4f));
 	}
+
+	/// <summary>
+	/// Records the pawn chosen this frame. With no choice, the old pawn stays remembered until it
+	/// dies, is destroyed, or SearchDuration runs out.
+	/// </summary>
+	private void RememberHuntedPawn(PLPawn chosenPawn)
+	{
+		if (chosenPawn != null)
+		{
+			HuntedPawn = chosenPawn;
+			LastHuntedPos = chosenPawn.transform.position;
+			LastHuntedTime = Time.time;
+		}
+		else if (HuntedPawn == null || HuntedPawn.IsDead || Time.time - LastHuntedTime > SearchDuration)
+		{
+			HuntedPawn = null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the creature for a search and returns the velocity that takes it to the last known
+	/// position, or zero once it has arrived and is looking around.
+	/// </summary>
+	private Vector3 SearchLastHuntedPos()
+	{
+		Vector3 offset = Vector3.ProjectOnPlane(LastHuntedPos - base.transform.position, Vector3.up);
+		if (offset.sqrMagnitude > SearchArriveDist * SearchArriveDist)
+		{
+			Vector3 searchDir = offset.normalized;
+			TurnTowards(searchDir, 4f);
+			return searchDir * SearchSpeed;
+		}
+		base.transform.Rotate(Vector3.up, SearchTurnDegrees * Time.deltaTime, Space.World);
+		return Vector3.zero;
+	}
+
+	private void TurnTowards(Vector3 dir, float rate)
+	{
+		// Only the yaw is used, so the creature stays upright.
+		Quaternion lookRot = PLGlobal.SafeLookRotation(dir, Vector3.up);
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRot.eulerAngles.y, 0f)), Time.deltaTime * rate);
+	}
 }
